When the automatic posting of a process fails, the receiver is still recorded as a success. The error reply built for a failed HTTP call still contains the word "success", and the result check only looks for that word. So a network error or an error status never triggers the retry and is stored as a successful post.

The retry is also weak. When it does run, it usually asks for a token and gets back the same one it just used. Failed posts should be recorded as failures. A retry should use a token other than the one that was just refused, and later receivers in the same task should keep using that token.

Two checks decide whether a post worked, and both use the same test. One is in PostSingleProcess, where it decides whether to retry. The other is in TaskHandle, where it sets PostResult. Both treat the reply as a failure only when `IndexOf("success") == -1`.

DoHttpPost builds its failure reply in the catch block. It creates a JObject, adds `"success"` with the value false and adds `"errorMessage"`, then returns `aaa.ToString()`. That text contains the substring "success". Take a request that times out. The result is an indented JSON text such as `{ "success": false, "errorMessage": "System.Net.WebException: ..." }`. The substring search finds "success", so the retry is skipped and TaskHandle writes PostResult 1. Only the non-OK branch is caught, because "POST failed. Received HTTP ..." has no such word. In practice most error statuses never reach that branch, since GetResponse throws and the catch handles them.

To fix the check, I want one place that decides success, used by both call sites. The decision should read the flag when the reply is a JSON object carrying a boolean "success". In every other case it should fall back to the existing text search. That keeps every reply that counts as a success today counting as one, unless it is a JSON object whose success flag is false. The error object from DoHttpPost is exactly that case.

A reply without the word is still a failure straight away, before any parsing. A text reply, or a JSON array, makes JObject.Parse throw. I catch that and keep the text rule. If "success" is present but is not a boolean, for example the string "true", the old answer stands as well.

I prefer this to changing what DoHttpPost returns. That JSON text goes into ResultMsg in BPM_ProcessAutoPostDetail and into the operation log. Its shape should stay as it is, and only the interpretation should change.

Once failures are detected, the retry will run far more often, and then a second defect matters. The retry calls `GetExID(1, "mac")`. GetExID first looks in System_MobileTokenKey for a token stored under "1_mac" whose KeyTime is within the validity window. The token used for the first attempt came from that same call, at most minutes earlier, so it is almost always still valid. The retry therefore posts again with the identical NWExID. It cannot help when the server has refused that token.

The fix is for GetExID to learn which token was just turned down. I keep the existing two-argument GetExID as it is, and it passes null for the rejected token. A second overload takes the rejected value. If the stored token equals it, GetExID saves and returns a fresh one. If the stored token differs, it returns the stored one. That difference matters because row tasks run in parallel with the same starting token. If each of them forced a brand-new token, they would keep replacing each other's tokens. With this rule, the first task to retry saves a new token, and the others pick that one up on their own retry. This relies on MobileTokenKeySave probably replacing the row for the UserIDMac, and that still has to be checked. When nothing rejected is passed, the outcome is the same as today: a stored row is reused and the token is created only when no row is found. I keep a row that holds an empty NWExID treated exactly as before.

The replaced token should also reach the remaining receivers of the same row, instead of each one failing once with the stale token. PostSingleProcess is public, so I keep its signature. It becomes a thin wrapper over a private overload that takes the token by reference. TaskHandle copies its NWExID parameter into a local, passes that by reference for every receiver, and so carries a refreshed token forward through the loop. Callers of the public method see no difference except the corrected retry.

The comments need to follow the behaviour. The retry comment currently says the new value stays local and does not reach later receivers, which will no longer be true. The comment over the GetExID query says a stored token is always reused, so it needs the exception. The comment on the DoHttpPost failure object should say why a plain text search is not enough.

For tests, I would check the success decision with four inputs. The DoHttpPost error JSON should give false. A JSON object with success true should give true. A plain text reply containing "success" should give true. A reply without the word should give false. For GetExID, passing the currently stored token should produce and save a different one. Passing some other value, or null, should return the stored token. In TaskHandle, a receiver whose first attempt fails at the HTTP level should end with PostResult -1 after the second attempt also fails, where today it ends with 1.

@@ -300,6 +300,8 @@
                     // The latest library version is fetched once per task row and reused for every
                     // receiver.
                     Version version = cn.GetGlobalObjectLastVersion(StoreZoneType.Library, PublicFuction.CNullToStr(row["ProcessType"]));
+                    // A token replaced during a retry is kept for the remaining receivers of this row.
+                    string exID = NWExID;
                     for (int i = 0; i <= dtDetail.Rows.Count - 1; i++)
                     {
                         Hashtable Ht = new Hashtable();
@@ -308,9 +310,9 @@
                         Ht[PublicFuction.CNullToStr(row["FirstApprovalAccountField"])] = PublicFuction.CNullToStr(dtDetail.Rows[i]["ReceiverAccount"]);
                         Ht[PublicFuction.CNullToStr(row["FirstApprovalPersonField"])] = PublicFuction.CNullToStr(dtDetail.Rows[i]["ReceiverUserName"]);
 
-                        string errcode = PostSingleProcess(PublicFuction.CNullToStr(row["ProcessType"]), version, PublicFuction.CNullToStr(row["MainTableName"]), Ht, NWExID);
+                        string errcode = PostSingleProcess(PublicFuction.CNullToStr(row["ProcessType"]), version, PublicFuction.CNullToStr(row["MainTableName"]), Ht, ref exID);
                         dtDetail.Rows[i]["ResultMsg"] = errcode;
-                        if (errcode.IndexOf("success") == -1)
+                        if (!IsPostSuccess(errcode))
                         {
                             dtDetail.Rows[i]["PostResult"] = -1;
                         }
@@ -413,15 +415,24 @@
         /// </summary>
         public string PostSingleProcess(string ProcessType, Version version, string TdName, Hashtable ht,string NWExID)
         {
+            return PostSingleProcess(ProcessType, version, TdName, ht, ref NWExID);
+        }
+
+        /// <summary>
+        /// 单次发起单流程，重试时换用的ExID经NWExID带回调用方
+        /// </summary>
+        private string PostSingleProcess(string ProcessType, Version version, string TdName, Hashtable ht, ref string NWExID)
+        {
                 try
                 {
                    string json = GetXml(ProcessType, version, TdName, ht);
                     string Msg = DoHttpPost(ProcessType, json, iPath + "/BPMSite/XMLService/PostForServer.aspx?NWExID=" + HttpUtility.UrlEncode(NWExID));
-                    if (Msg.IndexOf("success") == -1)
-                    {
-                       // One retry with a fresh ExID. The new value stays local to this call and
-                       // does not reach the caller or later receivers.
-                       NWExID = GetExID(1, "mac");
+                    if (!IsPostSuccess(Msg))
+                    {
+                       // One retry with another ExID. The token just used is passed as rejected,
+                       // so GetExID hands back one stored meanwhile by another task or saves a new
+                       // one. Through NWExID the caller keeps it for later receivers.
+                       NWExID = GetExID(1, "mac", NWExID);
                        Msg = DoHttpPost(ProcessType, json, iPath + "/BPMSite/XMLService/PostForServer.aspx?NWExID=" + HttpUtility.UrlEncode(NWExID));
                     }
 
@@ -438,6 +449,33 @@
 
 
             
+        }
+
+        /// <summary>
+        /// 判断发起结果是否成功
+        /// </summary>
+        private bool IsPostSuccess(string msg)
+        {
+            if (msg.IndexOf("success") == -1)
+            {
+                return false;
+            }
+            // A JSON reply carries its own success flag. The error object built in DoHttpPost has
+            // "success": false, which the text search alone counts as a success.
+            try
+            {
+                JObject obj = JObject.Parse(msg);
+                JToken flag = obj["success"];
+                if (flag != null && flag.Type == JTokenType.Boolean)
+                {
+                    return (bool)flag;
+                }
+            }
+            catch (Exception)
+            {
+                // Not a JSON object: the text check stands.
+            }
+            return true;
         }
 
         private string GetXml(string ProcessType, Version version,string TbName,Hashtable ht)
@@ -526,6 +564,7 @@
                 new SystemOperationLog().add(remark);
 
                 // On failure the result is a JSON object with success false and errorMessage.
+                // Its text still contains the word success, so callers judge it with IsPostSuccess.
                 JObject aaa = new JObject();
                 aaa.Add("success",false);
 
@@ -547,6 +586,14 @@
         /// <param name="mac"></param>
         /// <returns></returns>
         private string GetExID(long UserID, string mac)
+        {
+            return GetExID(UserID, mac, null);
+        }
+
+        /// <summary>
+        /// 获取ExID，不再返回刚被拒绝的rejectedExID
+        /// </summary>
+        private string GetExID(long UserID, string mac, string rejectedExID)
         {
             string ExID = string.Empty;
             ParameterList pl = new ParameterList();
@@ -555,16 +602,19 @@
             // For example, UserID 1 and mac "mac" give "1_mac".
             string UserIDMac = UserID.ToString() + "_" + mac;
             // DATEDIFF(n, ...) counts minutes. A stored token younger than NWEXID_VALIDITY_TIME
-            // minutes is reused for this UserIDMac.
+            // minutes is reused for this UserIDMac, unless it equals rejectedExID.
             string queryStr = "select NWExID from System_MobileTokenKey where UserIDMac =@UserIDMac and DATEDIFF(n,KeyTime,GETDATE())<=@ValidityTime";
             pl.addParameter("@UserIDMac", UserIDMac);
             pl.addParameter("@ValidityTime", SystemMobileTokenKey.NWEXID_VALIDITY_TIME.ToString());
             DataSource.Query(queryStr, pl, dt);
+            bool reuse = false;
             if (dt != null && dt.Rows.Count > 0)
             {
                 ExID = PublicFuction.CNullToStr(dt.Rows[0]["NWExID"]);
-            }
-            else
+                // A stored token equal to the one the server just turned down is not reused.
+                reuse = rejectedExID == null || ExID != rejectedExID;
+            }
+            if (!reuse)
             {
                 // The new token is guid,userId,mac passed through Util.Encode and saved, so the
                 // next call within the validity window reuses it.
